The device-polling job always fires for the first time one minute after the service starts. Every later run is then offset from that moment. After a restart at 14:07 with a two-hour interval, polling happens at 14:08, 16:08 and so on. There is no way to line the runs up with a chosen time of day.

Operators need an optional configuration setting that gives the time of day of the first run. When it is missing, today's one-minute behaviour must stay. The log should also report the exact first run time the trigger uses.

Today `Create` reads `SchedulerTime` as a `TimeSpan` and falls back to two hours when it is missing or malformed. It then builds a simple trigger whose start is `new DateTimeOffset(DateTime.Now.AddMinutes(1))`. The whole schedule therefore depends on when the service happened to start, because every later firing is the start plus a multiple of the interval. Nothing in the configuration can move that anchor. A service restarted at an awkward moment keeps polling at awkward moments until the next restart.

There is also a small inaccuracy. The line "First Time of Job Executing" calls `DateTime.Now.AddMinutes(1)` a second time instead of printing `sTime`. The existing comment even admits the two values can differ slightly. Once the first run can be a configured time of day, recomputing it in the log would be plainly wrong, so the log must print the value the trigger actually got.

The feature is an optional `SchedulerStartTime` app setting, read the same way `SchedulerTime` is read. When it holds a time of day such as "06:30", the first firing is the next occurrence of that time. That is today if the time is still ahead, otherwise tomorrow. After that the existing interval repeats as before. A setting that is missing or unusable keeps exactly the current behaviour of firing one minute after scheduling. Existing installations, whose configuration has no such key, therefore behave as they do now. The setting that is read is purely additive. `SchedulerTime`, the job identity "Job_1_Face" and the trigger identity stay untouched.

I compute the first run in a small private static helper, not inline in `Create`. It takes the raw setting and a `now` value, so `DateTime.Now` is read once and shared by both branches. The helper is also easy to test with a fixed clock. I considered a Quartz cron trigger instead, since cron expresses "at 06:30" naturally. A cron expression cannot express an arbitrary repeat interval like 1:45 anchored to a time. Switching would also change the meaning of `SchedulerTime` for existing users. Keeping the simple schedule and only choosing a different start is the smaller and safer move.

Validation follows the file's own style for `SchedulerTime`: `TimeSpan.TryParse`, with a fallback when parsing fails. A parsed value must also fall within one day, at least zero and below `TimeSpan.FromDays(1)`. A string like "1.06:30" parses into a span of one day and six and a half hours, which is not a time of day, so it is rejected. When a value is present but rejected, the helper logs a warning through the existing `log` before falling back. An operator who mistypes the setting then learns why the job still starts after one minute. A missing value falls back silently, as it does today.

The boundary case is a configured time equal to the current time. I treat `first <= now` as already passed and move to the next day. A trigger whose start lies at or before the present would fire immediately, which defeats the point of aligning it. The date arithmetic uses `now.Date.Add(timeOfDay)` on local time, and the `DateTimeOffset` constructor takes the local offset. Around a daylight-saving switch a configured time inside the skipped hour probably maps to an offset that is off by an hour. That is acceptable for a polling job and matches how the existing code already builds local times.

Two examples with `SchedulerTime` set to "02:00:00" and the service starting at 14:07:30. Under the present lines, and under the new lines with no `SchedulerStartTime`, the first run is 14:08:30 and later runs follow every 7200 seconds. With `SchedulerStartTime` set to "06:30", the present lines ignore it and still start at 14:08:30. The new lines find today's 06:30 already passed and start at 06:30 tomorrow, then 08:30, 10:30 and so on. With "18:00" the new start is 18:00 the same day. With "abc", a warning is logged and the start stays at 14:08:30.

Besides the helper, a few other places need updating. The header comment has to describe the optional start time. The comment above `sTime` currently claims the log recomputes the time, which becomes false. The log line must print `sTime.ToString("s")`, which uses the same format as before but the real value. `MainService` calls `Job.Create(scheduler)` with no other arguments, and the public signature stays the same, so that call compiles and behaves as before when the key is absent.

A test should pin the helper with fixed `now` values. It should cover a null setting giving now plus one minute, and a future time today giving today. A past time and an exactly equal time should both give tomorrow. A span of a day or more, a negative span and unparsable text should each give now plus one minute.

@@ -1,8 +1,9 @@
 /*
  * Registers one repeating Quartz job that polls the face devices: the interval is read from
- * configuration, then an ExecuteJob detail and a simple trigger are built, first firing one minute
- * after this call and then repeating forever at that interval. Errors are logged and rethrown to
- * the caller.
+ * configuration, then an ExecuteJob detail and a simple trigger are built. The trigger first fires
+ * at the next occurrence of the optional SchedulerStartTime time of day, or one minute after this
+ * call when that setting is missing or invalid, and then repeats forever at that interval. Errors
+ * are logged and rethrown to the caller.
  */
 using System;
 using FaceTimeTraceWinService.Model;
@@ -28,6 +29,10 @@
                     _time = "Not Found";
                 }
 
+                // SchedulerStartTime is optional; when set to a time of day such as "06:30" the
+                // first run is aligned to it instead of starting one minute after scheduling.
+                string _startTime = System.Configuration.ConfigurationManager.AppSettings["SchedulerStartTime"];
+
 
 
                 log.Info("start creating Job of Scheduler");
@@ -43,9 +48,10 @@
                 var attTriggerID = "TriggerIdentity_1";
 
 
-                // First run is one minute after scheduling; the log line below computes this time
-                // again, so it can differ slightly.
-                DateTimeOffset sTime = new DateTimeOffset(DateTime.Now.AddMinutes(1));
+                // First run is the next occurrence of SchedulerStartTime, or one minute after
+                // scheduling; the log line below reports this same value.
+                DateTime now = DateTime.Now;
+                DateTimeOffset sTime = GetFirstRunTime(_startTime, now);
 
                 IJobDetail ExecuteFace =
                     JobBuilder.Create<ExecuteJob>()
@@ -65,7 +71,7 @@
                 scheduler.ScheduleJob(ExecuteFace, trigger);
 
                 log.Info("New Job is created Successfully");
-                log.Info("First Time of Job Executing =" + DateTime.Now.AddMinutes(1).ToString("s"));
+                log.Info("First Time of Job Executing =" + sTime.ToString("s"));
                 log.Info("after first Execution, the job will be execute on every period of time =" + interval.ToString(@"hh\:mm\:ss"));
             }
             catch (Exception e)
@@ -76,5 +82,31 @@
             }
         }
 
+        // Works out the first firing of the trigger. A valid time of day gives its next occurrence:
+        // today if it is still ahead of now, otherwise tomorrow. A missing value, one that fails
+        // parsing, or one outside a single day keeps the default of one minute after now.
+        private static DateTimeOffset GetFirstRunTime(string startTime, DateTime now)
+        {
+            TimeSpan timeOfDay = TimeSpan.Zero;
+            if (startTime == null
+                || !TimeSpan.TryParse(startTime, out timeOfDay)
+                || timeOfDay < TimeSpan.Zero
+                || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                if (startTime != null)
+                {
+                    log.Warn("SchedulerStartTime '" + startTime + "' is not a valid time of day, the job starts one minute after scheduling");
+                }
+                return new DateTimeOffset(now.AddMinutes(1));
+            }
+
+            DateTime first = now.Date.Add(timeOfDay);
+            if (first <= now)
+            {
+                first = first.AddDays(1);
+            }
+            return new DateTimeOffset(first);
+        }
+
     }
 }
